Turning on the update check at startup means typing `--CheckUpdate=true` in full. The bare switch `--CheckUpdate`, which is the natural way to write a flag in a shortcut or script, is silently ignored today, so the update check stays off. A bare switch for a true/false option should count as turning it on. Everything else should behave exactly as it does now. Names that are unknown, or written in different letter case, and given without a value should still be passed over without an error box. An explicit `=true`, `=false` or empty value should keep its current meaning.

`Main` clears `bCommandLineCheckUpdate` and then goes through each argument. It splits the argument on '=' and trims leading dashes from the name. It acts only when `argumentSplit.Length > 1` and the value is not empty. So `--CheckUpdate` on its own gives a one-element array, fails the length test and is dropped. The setting stays false, and the user gets no sign that the argument was ignored. Flags are usually written bare, so this is a gap in what the command line accepts rather than a misuse by the user.

What I want is a value to use for each argument. If there is an '=', the value is the text after it, as now. If there is no '=' and the name is a switch that takes a true/false value, the value is `Boolean.TrueString`. Otherwise there is no value. The existing "non-empty value" condition then decides whether to act, and the switch converts that value instead of `argumentSplit[1]`. `Convert.ToBoolean("True")` is true, so `--CheckUpdate` comes out the same as `--CheckUpdate=true`.

The obvious shortcut would be to treat every argument without '=' as "name=true" and let `Enum.Parse` sort it out. That changes behaviour I need to keep. Today a stray bare argument such as `--checkupdate` or `foo` is skipped quietly. Sent into `Enum.Parse`, it would throw, show a message box and abandon every later argument, because the try block wraps the whole loop. So I only take the bare form when the name is really known. `Enum.IsDefined` with a string checks the name case-sensitively and returns false instead of throwing. That matches the case sensitivity `Enum.Parse` already has. It also rejects numeric strings like "0", which `Enum.Parse` would accept.

Knowing the name is not quite enough. `CommandLineArguments` probably has, or may later get, members that take a value other than a boolean. For those, a silent "True" would be wrong. I therefore put the decision in a small private helper, `IsBareSwitch`. It returns true only for members listed in its own switch, which is `CheckUpdate` for now. When someone adds a new boolean option, they extend that list next to the main switch. Keeping the helper in `Program` makes sense because the rule is about how this entry point reads its own arguments.

Edge cases. `--CheckUpdate=` still has two elements with an empty value and is still skipped. `--CheckUpdate=false` still sets false. `--CheckUpdate=yes` still throws a `FormatException` inside the try and shows its message, as today. `a=b=c` still uses "b" as the value, because I take `argumentSplit[1]` exactly as before. A bare `--` trims to an empty name, `IsDefined` returns false, and it is skipped. A bare `--Checkupdate` with the wrong case is skipped, as before, and does not raise an error box.

Two examples. Given `--CheckUpdate`, the present lines see `Length` 1 and skip it, leaving `bCommandLineCheckUpdate` false. The new lines see the known name, take "True" and set the flag to true. Given `--checkupdate`, both versions skip it and the flag stays false with no message box.

The comments need to stay truthful. The header says each name=value argument may set the flag, so it has to mention the bare form. The comment inside the loop says arguments with no '=' are skipped, and that becomes only partly true. The comment on `Convert.ToBoolean` still holds, because the bare value is "True". The startup order and the error handling are unchanged: one message box, then the main window opens.

A test should pin down several cases. `--CheckUpdate` and `CheckUpdate` both yield true. `--CheckUpdate=false` yields false, even when it follows a bare `--CheckUpdate`, because later arguments still overwrite earlier ones. `--checkupdate` and `--Unknown` without values leave the flag false and raise nothing. `IsBareSwitch` is false for names that are not defined.

@@ -1,7 +1,8 @@
 /*
  * Copies command-line options into the default settings and then opens the main window. The
- * update-check flag is cleared first, and each name=value argument may then set it. A bad argument
- * only shows a message box, and startup goes on.
+ * update-check flag is cleared first, and each name=value argument may then set it. A known true/false
+ * switch given bare, such as "--CheckUpdate", counts as "--CheckUpdate=true". A bad argument only
+ * shows a message box, and startup goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,22 @@
                 foreach (string argument in args)
                 {
                     string[] argumentSplit = argument.Split('=');
-                    // "--CheckUpdate=true" gives "CheckUpdate" and "true". Arguments with no '='
-                    // or an empty value are skipped.
+                    // "--CheckUpdate=true" gives "CheckUpdate" and "true". A bare known switch such as
+                    // "--CheckUpdate" gets the value "True". Other arguments with no '=', and arguments
+                    // with an empty value, are skipped.
                     argumentSplit[0] = argumentSplit[0].TrimStart('-');
 
-                    if (argumentSplit.Length > 1 && argumentSplit[1] != "")
+                    string argumentValue = null;
+                    if (argumentSplit.Length > 1)
+                    {
+                        argumentValue = argumentSplit[1];
+                    }
+                    else if (IsBareSwitch(argumentSplit[0]))
+                    {
+                        argumentValue = Boolean.TrueString;
+                    }
+
+                    if (argumentValue != null && argumentValue != "")
                     {
                         // Enum.Parse is case-sensitive here and throws on an unknown name, which
                         // skips all later arguments.
@@ -50,7 +62,7 @@
                             case CommandLineArguments.CheckUpdate:
                                 // Convert.ToBoolean accepts "true" or "false" in any letter case,
                                 // and anything else throws FormatException.
-                                currentSettings.bCommandLineCheckUpdate = Convert.ToBoolean(argumentSplit[1]);
+                                currentSettings.bCommandLineCheckUpdate = Convert.ToBoolean(argumentValue);
                                 break;
                         }
                     }
@@ -65,5 +77,29 @@
             //Starte Anwendung
             Application.Run(new Gui.MainForm());
         }
+
+        /// <summary>
+        /// Tells whether an argument given without '=' names a true/false switch that may stand
+        /// alone and then means "true". Unknown names, compared case-sensitively like Enum.Parse,
+        /// give false without throwing.
+        /// </summary>
+        private static bool IsBareSwitch(string argumentName)
+        {
+            if (!Enum.IsDefined(typeof (CommandLineArguments), argumentName))
+            {
+                return false;
+            }
+
+            CommandLineArguments arg = (CommandLineArguments)Enum.Parse(typeof (CommandLineArguments),
+                                                                        argumentName);
+
+            switch (arg)
+            {
+                case CommandLineArguments.CheckUpdate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
